Date values in the exported text files always come out in one fixed, month-first form, for example 03/04/2024 00:00:00. Systems that load these files often want another layout, such as ISO dates, and a day-first reader silently swaps day and month.

Let code that uses the text renderer choose the date layout with an ordinary .NET format string, applied to every date value in the data rows of every file. An unusable format should be refused with a FormatException when it is chosen, not halfway through an export. When no format is chosen, output must stay exactly as it is today.

The inner loop over a row hands each value to csv.WriteField as it is. For a string that is harmless, but for a date it means the text is decided by CsvHelper and the culture its writer runs under, which is the invariant one as far as I know. Nothing in this loop lets a caller say otherwise. The invariant general format is month first and always carries a time, so the file is readable by a person but awkward for a loader that expects ISO dates, and ambiguous for any day that is twelve or lower.

Take a cell holding 4 March 2024 at midnight. Today it goes straight to csv.WriteField(dc) and comes out as 03/04/2024 00:00:00, which a day-first system reads as 3 April without complaint. With DateFormat set to yyyy-MM-dd, the same cell is turned into 2024-03-04 first and that string is what the writer receives. With DateFormat left at null, TryFormatDate returns false at once and the value takes the same csv.WriteField(dc) call as before, so the output is the same text.

I considered setting the format inside CsvHelper, through its type converter options. That would work, but the way to reach those options has moved between releases of the library, and I would rather not tie this to a particular one. Changing the writer's culture is worse: it would alter decimal separators along with dates, which nobody asked for. Formatting the two date types here, just before the field is written, touches only dates and relies on nothing beyond the standard library and the WriteField call already in use.

For the place of the setting, a property on the renderer suits better than one more argument to RenderText. The scheduling renderer creates this class with new TextRenderer(this) and then calls RenderText with a list of arguments; both lines keep compiling and get the same result, because an unset property means the old behaviour. The layout is also a matter of who will read the files, so it belongs with the renderer as a whole and not with a single range.

A bad format needs some care. A single letter that is no standard format, such as q, makes ToString throw a FormatException, and if that first happened inside the loop it would come after the query had run and perhaps after other files were built. The setter therefore tries the format on a default value and only then stores it, so a refused format leaves the previous one in place. It tries both DateTime and DateTimeOffset, because U is valid for the first and not for the second. Trying only DateTime would let U through and fail later, on whichever export happens to contain an offset value.

Other cases fall out of the type checks. A null cell is neither date type, so it goes to the existing call, as do numbers and text. An empty format is treated like null, which matches what .NET itself does with an empty format string. A format that contains the delimiter is safe, since the result still passes through WriteField and gets quoted when needed. One consequence has to be stated in the property's comment: a format without a time part drops the time. I apply the format to every date alike and do not look for midnight values, because that would mix two layouts in one column.

What I still have to check is how dates arrive from the query. The rows probably carry real DateTime values for date columns; if some source delivers them as serial numbers or as ready-made text, those cells are not dates to this code and stay as they are. That is an acceptable limit, since guessing that a number is a date would damage genuine numbers.

Tests should pin the unset case first: a date, a number, a string and a null give the same text as now. Then yyyy-MM-dd gives 2024-03-04 for the example, with the other three cells unchanged. A format holding the delimiter should produce one quoted field. Finally, assigning q or U should throw a FormatException and leave the earlier DateFormat readable, and assigning null afterwards should bring back the default layout. The description at the top of the file also has to mention the setting, since it tells readers how rows are written.

@@ -2,7 +2,8 @@
  * Exports a workbook's scheduling ranges as delimited text, one file per range. RenderText
  * prepares the whole book through PrepareReport and checks the output parameters. For each range
  * it runs a query over the range, then writes a header of field names and every data row with
- * CsvHelper. The UTF-8 bytes of each file become one RenderResult. The constructor throws unless
+ * CsvHelper. Date values follow DateFormat when it is set, and otherwise the invariant culture's
+ * general format. The UTF-8 bytes of each file become one RenderResult. The constructor throws unless
  * the scheduling licence is present.
  */
 using System;
@@ -25,6 +26,27 @@
 	public class TextRenderer : FileRendererBase
 	{
 		private IContext _context;
+		private string _dateFormat;
+
+		/// <summary>
+		/// .NET format string for the date values in the data rows, for example "yyyy-MM-dd".
+		/// It applies to every date alike, so a format without a time part drops the time.
+		/// Null or empty, the default, keeps the invariant form "03/04/2024 00:00:00".
+		/// </summary>
+		/// <exception cref="FormatException">The format cannot be used for dates.</exception>
+		public string DateFormat
+		{
+			get { return _dateFormat; }
+			set
+			{
+				// Try the format now, so that a bad one does not fail in the middle of an export.
+				// Both types are tried because "U" is valid for DateTime only.
+				default(DateTime).ToString(value, CultureInfo.InvariantCulture);
+				default(DateTimeOffset).ToString(value, CultureInfo.InvariantCulture);
+				_dateFormat = value;
+			}
+		}
+
 		public TextRenderer(IContext context)
 		{
 			this._context = context;
@@ -73,7 +95,11 @@
 								{
 									foreach (var dc in row)
 									{
-										csv.WriteField(dc);
+										string dateText;
+										if (TryFormatDate(dc, out dateText))
+											csv.WriteField(dateText);
+										else
+											csv.WriteField(dc);
 									}
 									csv.NextRecord();
 								}
@@ -93,5 +119,21 @@
 				}
 			}
 		}
+
+		// Returns false when no format is set or the value is not a date; the caller then writes
+		// the value itself.
+		private bool TryFormatDate(object value, out string text)
+		{
+			text = null;
+			if (string.IsNullOrEmpty(_dateFormat))
+				return false;
+
+			if (value is DateTime)
+				text = ((DateTime)value).ToString(_dateFormat, CultureInfo.InvariantCulture);
+			else if (value is DateTimeOffset)
+				text = ((DateTimeOffset)value).ToString(_dateFormat, CultureInfo.InvariantCulture);
+
+			return text != null;
+		}
 	}
 }
